The builder converts its typed parameters separately at every key. Each Y/N flag repeats the same null test and mapping, and each number is converted under the current culture. A negative score can therefore reach the server with a minus sign that depends on the device's regional settings.

Rework how Build writes these values, so that the Y/N form and the number form are each decided once and numbers are always written in a culture-independent way. Keys, their order, the rule that unset values are left out, explicit false and zero, and flags sent in another form must stay as they are.

Build turns optional typed values into strings, and it does so by hand for every key. For a flag such as jailbreak it tests for null, then adds the key with "Y" or "N". For a number such as score it tests for null, then adds the key with the result of ToString. The pattern is right, but it is spelled out again for each parameter, so nothing in the code states the rule itself.

Nine flags share the Y/N form: jailbreak, checkFirst, ppFriendOnly, newFriend, ad, adNight, mobSvc, privacy and isForce. Seven values are numbers: score, start, size, chosenMemberId, districtSrl, countrySrl and depth. That makes sixteen near-identical guards. A slip in any one of them, such as a swapped Y and N, would still compile and would be easy to miss when reading.

The numbers also have a real weakness. Calling ToString without arguments on a nullable number that has a value formats it under the current culture. For an integer the default format adds no group separators and always uses plain digits, so most values look the same everywhere. The minus sign, however, comes from the culture's number format, and it is not the ASCII hyphen in every culture. Text meant for a server should not depend on that.

Take Score(-5). Under a culture whose negative sign is the ASCII hyphen, the present line sends score as "-5". Under a culture whose negative sign is U+2212, it sends that character followed by 5, which a server parsing an integer will probably reject. Whether a given device has such a culture depends on the runtime's culture data, so the fault would show up for some users and not others. With the invariant culture the text is "-5" in both cases.

Now take Score(1500) with PPFriendOnly(false). The present lines give pp_friend_only as "N" and score as "1500". The new lines give exactly the same two strings, added in the same order. That is the result I want for nearly every call: the only output that can differ is a negative number under an unusual culture, and there the difference is the point of the work.

I could fix the culture problem alone by passing the invariant culture at each of the seven number sites. That would work today, but it would leave seven places that must remember the argument, and the next numeric parameter would probably be copied from a neighbour or written without it. The repetition is what makes the weakness easy to bring back, so I prefer to settle both together.

So I add two small private static methods, AddFlag and AddNumber. Each takes the dictionary, the key and a nullable value, and does nothing when the value is null. The null test moves inside them, so Build reads as a list of keys and fields for these parameters. They are static because they need nothing from the builder, and private because they describe this class's wire format and serve nobody else.

AddNumber takes a long?. Some of the fields, such as start and depth, are probably int? rather than long?, and C# converts int? to long? implicitly. That conversion keeps null as null and keeps every value exact, so one method serves both widths. The decimal text of an integer does not depend on its width either, so start=0 is still "0" and size=20 is still "20".

I considered going further and driving Build from a table of keys and values, or storing strings straight away in the setters. A table would need the values boxed or wrapped in delegates, which is heavier than the code it replaces. Storing strings early would mean changing the fields and setters, and it would probably tie the order of the keys to the order of the calls. Two helpers called in the existing places avoid both costs.

Not every flag belongs in AddFlag. The app_friend_only key, which sits directly before pp_friend_only, is sent as "1" or "0", and folding it into the shared form would change what the server receives. It stays inline, and the comment on AddFlag says that flags in another form are written in Build itself. Anyone tempted to tidy it away later then has a warning next to the method they would use.

The plain text parameters between these calls, such as item_title, offline and gender, keep their own guards. Their rule is different: they skip empty strings as well as null, and they convert nothing. A third helper for them would be possible, but it would rewrite much more of the method without helping with the two rules this work is about. Leaving them alone also keeps the order of the keys easy to compare.

The distinction between unset and false or zero needs care. Both helpers test only for null, exactly as the present guards do. Ad(false) must still give ad_yn as "N", and Depth(0) must still give depth as "0". The comment about Depth(0) remains true, so I keep it beside the depth call, where it explains why zero is not dropped. Each call also stays at its present position relative to its neighbours.

A test should first pin down the forms that must not move: each of the nine flags with true and with false, each of the seven numbers with zero and with a positive value, and a builder with none of them set, where none of these keys appears. Comparing the whole sequence of keys for a fully filled builder would guard the order too. Dictionary does not promise an enumeration order, but insertion order is what it gives in practice when nothing is removed.

The second test is the one that fails under the present lines. It sets the current culture to a clone of the invariant culture whose NegativeSign is U+2212, builds with Score(-5) and expects "-5", then restores the previous culture. Using a clone avoids relying on the culture data of the machine that runs the test. No public signature changes, so callers should compile as before; the only extra requirement is the System.Globalization import for CultureInfo.

@@ -8,6 +8,7 @@
  * result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelleDor.Unity
 {
@@ -590,11 +591,7 @@
 			param.Add("device_cd", deviceCd.ToString());
 			param.Add("locale", locale.ToString());
 			
-			if (jailbreak != null)
-			{
-				// Y/N is the encoding used by most boolean parameters here.
-				param.Add("jailbreak_yn", jailbreak.Value ? "Y" : "N");
-			}
+			AddFlag(param, "jailbreak_yn", jailbreak);
 			
 			if (!string.IsNullOrEmpty(extraInfo))
 			{
@@ -611,10 +608,7 @@
 				param.Add("inapp_id", inappId);
 			}
 			
-			if (checkFirst != null)
-			{
-				param.Add("check_first_yn", checkFirst.Value ? "Y" : "N");
-			}
+			AddFlag(param, "check_first_yn", checkFirst);
 			
 			if (!string.IsNullOrEmpty(receipt))
 			{
@@ -693,36 +687,17 @@
 				param.Add("app_friend_only", appFriendOnly.Value ? "1" : "0");
 			}
 			
-			if (ppFriendOnly != null)
-			{
-				param.Add("pp_friend_only", ppFriendOnly.Value ? "Y" : "N");
-			}
-			
-			if (score != null)
-			{
-				// Numeric values are converted with ToString, so Score(1500) is sent as 1500.
-				param.Add("score", score.ToString());
-			}
+			AddFlag(param, "pp_friend_only", ppFriendOnly);
+			AddNumber(param, "score", score);
 			
 			if (!string.IsNullOrEmpty(itemTitle))
 			{
 				param.Add("item_title", itemTitle);
 			}
 			
-			if (start != null)
-			{
-				param.Add("start", start.ToString());
-			}
-			
-			if (size != null)
-			{
-				param.Add("size", size.ToString());
-			}
-			
-			if (newFriend != null)
-			{
-				param.Add("new_friend", newFriend.Value ? "Y" : "N");
-			}
+			AddNumber(param, "start", start);
+			AddNumber(param, "size", size);
+			AddFlag(param, "new_friend", newFriend);
 			
 			// provider is already a string from Provider, so the empty check covers the case where
 			// Provider was never called.
@@ -761,62 +736,63 @@
 				param.Add("ci_issue_date", ciIssueDate);
 			}
 			
-			if (ad != null)
-			{
-				param.Add("ad_yn", ad.Value ? "Y" : "N");
-			}
-			
-			if (adNight != null)
-			{
-				param.Add("ad_night_yn", adNight.Value ? "Y" : "N");
-			}
+			AddFlag(param, "ad_yn", ad);
+			AddFlag(param, "ad_night_yn", adNight);
 			
 			if (!string.IsNullOrEmpty (memberCi)) {
 				param.Add ("member_ci", memberCi);
 			}
 
-			if (chosenMemberId != null) {
-				param.Add ("chosen_member_id", chosenMemberId.ToString());
-			}
-
-			if (mobSvc != null) {
-				param.Add ("mob_svc_yn", mobSvc.Value ? "Y" : "N");
-			}
-
-			if (privacy != null) {
-				param.Add ("privacy_yn", privacy.Value ? "Y" : "N");
-			}
+			AddNumber(param, "chosen_member_id", chosenMemberId);
+			AddFlag(param, "mob_svc_yn", mobSvc);
+			AddFlag(param, "privacy_yn", privacy);
 
 			if (!string.IsNullOrEmpty (offline)) {
 				param.Add ("offline", offline);
 			}
 
-			// is_force uses the same Y/N encoding as the other flags.
-			if (isForce != null) {
-				param.Add ("is_force", isForce.Value ? "Y" : "N");
-			}
+			AddFlag(param, "is_force", isForce);
 
 			if (!string.IsNullOrEmpty(gender))
 			{
 				param.Add("gender", gender);
 			}
 
-			if (districtSrl != null) {
-				param.Add("district_srl", districtSrl.ToString());
-			}
-
-			if (countrySrl != null) {
-				param.Add("country_srl", countrySrl.ToString());
-			}
+			AddNumber(param, "district_srl", districtSrl);
+			AddNumber(param, "country_srl", countrySrl);
 
 			// Depth(0) is still sent as 0, since only null is skipped.
-			if (depth != null) {
-				param.Add("depth", depth.ToString());
-			}
+			AddNumber(param, "depth", depth);
 
 			// Returns the dictionary built in this call, so a caller that adds entries to it does
 			// not change the builder's fields.
 			return param;
 		}
+
+		/// <summary>
+		/// Adds a flag as Y or N, the encoding used by most boolean parameters here, and skips it
+		/// when it was never set. Flags the server expects in another form, such as
+		/// app_friend_only, are written in Build itself.
+		/// </summary>
+		private static void AddFlag(IDictionary<string, string> param, string key, bool? value)
+		{
+			if (value != null)
+			{
+				param.Add(key, value.Value ? "Y" : "N");
+			}
+		}
+
+		/// <summary>
+		/// Adds a whole number and skips it when it was never set. The invariant culture keeps the
+		/// text the same on every device, so Score(-5) is sent as -5 whatever minus sign the
+		/// current culture uses.
+		/// </summary>
+		private static void AddNumber(IDictionary<string, string> param, string key, long? value)
+		{
+			if (value != null)
+			{
+				param.Add(key, value.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
